When an entity has a true color, the writer always stores a nearest palette index and then the full color value, even when that palette entry is exactly the same color. Drawings full of such colors carry redundant data, and consumers that work by color index never get a plain index. Please add an opt-in setting on the entity color writer that stores such colors as just their index. It must be off by default, with output unchanged. Inexact colors, by-block, and the index that follows the drawing background must keep the full form, and transparency must still be written.

The last color branch of WriteEntityColor handles everything that is neither by-layer nor already an index. It asks DxfIndexedColorSet.GetColorIndex for the nearest palette entry, combines that index with 0x8000, writes the short and follows it with color.Data as a bit long. The lookup also hands back approximationErrorSq, and nothing in the branch reads it. So the writer has the distance to the palette entry at hand but treats a perfect match exactly like a rough one.

A perfect match needs no second value if all the user wants is the color itself. The encoding already has a form for it: the header comment says the low bits hold a color index, and 0x8000 is what announces a full color. Leaving out that bit and the bit long gives an ordinary indexed color, so no new format is involved and a reader that follows this layout should need no change.

It still cannot become the default. An entity written this way reads back as an indexed color, not a true color, and index-based plotting may treat the two differently. I know that the writer is built by a factory as new EntityColorWriter(stream, encoding, version, null), and that UnicodeWriter derives from it. A boolean property that starts out false leaves the constructor alone and keeps the bytes both of them write today. Code that wants the shorter form sets WriteExactColorsAsIndex on the instance; if it holds a base type, it will probably have to cast first.

I considered a tolerance in place of a boolean, since the lookup returns a squared error. That would make the setting lossy: a near match would silently change the stored color, and callers would have to think in squared color distance. Requiring an error of zero is easy to explain and never alters the visible color, given that zero means equality, which the name approximationErrorSq strongly suggests. It also costs no extra lookup, because the branch already makes the call.

Two indices need care because they do not stand for a color. A zero short would mean by-block, and 0x0100, which is 256, is by-layer, so only 1 to 255 may be written alone. Index 7 is the subtler case: by common CAD convention it is drawn white or black depending on the background. A true white that collapsed to 7 could turn black on a light sheet, so it keeps the full form. By-block itself may also reach this branch when it comes with transparency; whether it does depends on its ColorType, which still has to be checked. Refusing it explicitly is cheap and means its output cannot change either way.

Take pure red without transparency, and assume the palette has it at index 1 with error 0. Today the short is 0x8001 and the color data follows. With the setting on, the short is 0x0001 and nothing follows for the color. With transparency, mc already holds 0x2000, so the short goes from 0xA001 to 0x2001, and the transparency step after the branch still runs. A color whose nearest index is 1 but whose error is 3 gives 0x8001 plus its data, with the setting on or off.

I keep the decision in a small private method, so the branch reads as a choice between two forms and the exclusions sit together with their reasons. The comment about 0xA000 stays true for the full form and moves with it into the else part. The header comment describes the encoding, so it should mention the optional short form as well.

Tests should first pin the default: an exact palette color still produces the 0x8000 form and its data. With the setting on, they should cover an exact match with and without transparency, a near miss, true white, and by-block with transparency. The transparent exact match matters most, because a mistake there would misalign every value that follows in the bit stream.

@@ -2,7 +2,8 @@
  * Extends DefaultFlagWriter with an entity color encoding that packs flags into one bit short. Bit
  * 0x2000 marks a transparency value that follows, 0xC000 marks written flags, and 0x0100 is
  * by-layer. Low bits hold a color index, and 0x8000 plus a nearest index precedes a full color
- * written as a bit long. Plain colors go through WriteCmColor, and strings carry a byte count with
+ * written as a bit long. On request, a true color that equals a palette entry is written as that
+ * index alone. Plain colors go through WriteCmColor, and strings carry a byte count with
  * no terminator.
  */
 using System;
@@ -25,6 +26,16 @@
 	/// </summary>
 	internal class EntityColorWriter : DefaultFlagWriter
 	{
+		// This index is drawn white or black depending on the background.
+		private const int ForegroundColorIndex = 7;
+
+		/// <summary>
+		/// If true, an entity true color that exactly equals a palette entry is written as that
+		/// color index only, so it reads back as an indexed color. The default is false, which
+		/// writes every true color in full.
+		/// </summary>
+		public bool WriteExactColorsAsIndex { get; set; }
+
 		public EntityColorWriter(Stream stream, Encoding encoding, DxfVersion version, Action<DxfObject> objectWrittenEventHandler) : base(stream, encoding, version, objectWrittenEventHandler)
 		{
 		}
@@ -67,6 +78,20 @@
 		public override void WriteColor(DwgBitWriter writer, Color color)
 		{
 			this.WriteCmColor(writer, color);
+		}
+
+		/// <summary>
+		/// Tells whether a color may be written as the given palette index alone.
+		/// </summary>
+		private bool CanWriteAsIndex(EntityColor color, int index, int errorSq)
+		{
+			// By-block has no color of its own, so it never turns into a palette index.
+			if (!WriteExactColorsAsIndex || errorSq != 0 || color == EntityColor.ByBlock)
+			{
+				return false;
+			}
+			// 0 and 256 would read as by-block and by-layer.
+			return index > 0 && index < 256 && index != ForegroundColorIndex;
 		}
 
 		public override void WriteEntityColor(EntityColor color, Transparency transparency, bool writeFlags)
@@ -113,11 +138,19 @@
 				{
 					int approximationErrorSq;
 					int approx = DxfIndexedColorSet.GetColorIndex(color.ToArgbColor(), out approximationErrorSq);
-					// A true color writes an approximate index plus its exact data; with
-					// transparency the short becomes 0xA000 or'd with that index.
-					mc |= (ushort)(0x8000 | approx);
-					WriteBitShort((short)mc);
-					WriteBitLong((int)color.Data);
+					if (CanWriteAsIndex(color, approx, approximationErrorSq))
+					{
+						mc |= (ushort)approx;
+						WriteBitShort((short)mc);
+					}
+					else
+					{
+						// A true color writes an approximate index plus its exact data; with
+						// transparency the short becomes 0xA000 or'd with that index.
+						mc |= (ushort)(0x8000 | approx);
+						WriteBitShort((short)mc);
+						WriteBitLong((int)color.Data);
+					}
 				}
 
 				if (hasTransparency)
